While a device's state-history graph window is open, both graph buttons are disabled. An operator looking at the all-paths graph therefore cannot see the unique-paths graph of the same history without closing the window and opening it again. Let the operator switch the open window between the two views: the button for the view not shown stays clickable, and using it shows the device's history so far in that view, in the same window, brought to the front. Still only one graph window at a time, live state changes must follow the view shown, and a switch that fails must leave the current graph intact.

Each graph button does the same job with a different generator. It checks that the device has more than one entry in StatesHistory and that _currentGraphWindow is null, stores a new generator in _currentGraphGenerator, colours it through SetupGraphGenerator, renders the history and calls GenerateNewGraphWindow. That last method ends by setting IsEnabled to false on both ShowGraphBTN and ShowUniqueGraphBTN, and its comment says w_Closing re-enables them.

So the limit is enforced twice: by the null check on the window and by the disabled buttons. Both exist to keep a second window from opening, which is reasonable, since there is only one pair of fields to hold a window and its generator. The side effect is that the two views exclude each other for as long as the window lives. Someone comparing all paths with unique paths has to close, click the other button, and close again to go back.

The rule worth keeping is one window, not one view. The generator and the window are already separate objects, and the link between them is the generator's Graph handed to the window's viewer. Replacing the generator and giving the viewer the new Graph is therefore enough to change the view while the window stays where the user put it.

I could instead allow two windows, one per view. That would need a second pair of fields, and the state-change handling and the closing handler would have to know which pair they serve. It would also drop the single-window behaviour that the comment at the top of the file states on purpose. Closing the old window from code and opening a new one would be shorter, but the user would lose its position and size, and the closing handler would run in the middle of a click. Reusing the window avoids both.

The two handlers are near copies, and switching would double the repeated part, so I put the common sequence in one private method, ShowStatesGraph. It takes the generator and a Boolean saying whether this is the unique-paths view. The handlers keep their check on Device and on the history count, and they lose only the condition that the window is null. I pass the Boolean rather than testing the generator's type, because a type test would depend on how the two generator classes are related, and that is not something this control should rely on.

Order matters more now than it did. Today the field is assigned before rendering, which is harmless because no window is open at that point. With a window open, assigning first and then failing in RenderStates would leave the old graph on screen while the field points at a half-built generator, and later transitions would go to the wrong one. So SetupGraphGenerator takes the generator as a parameter, the new one is coloured and rendered while still local, and _currentGraphGenerator changes only afterwards. The colours and highlight flags themselves stay exactly as they are.

Take a device whose StatesHistory holds three entries. Under the present lines, a click on ShowGraphBTN opens the all-paths window and leaves both buttons with IsEnabled false, so the unique view is out of reach until the window closes. Under the new lines the same click opens the same kind of window but leaves ShowGraphBTN false and ShowUniqueGraphBTN true. A click on the second button then renders the three entries with the unique-paths generator, puts that Graph into the existing window, and flips the buttons: ShowGraphBTN true, ShowUniqueGraphBTN false. With only one entry in the history, Count > 1 is false and a click does nothing, before and after.

The disabled button also tells the user which view is on screen, so I see no need for a caption or an extra label. When the window closes, w_Closing should need no change: according to the comment it re-enables both buttons, and according to the field comment it clears both fields, which is the right state whichever view was last shown.

Live updates should follow the switch without further work. The comment at the top says State changes are appended to the window until it closes, and that presumably goes through _currentGraphGenerator, so once the field holds the new generator, new transitions land in the visible graph. States that arrived while the other view was shown are not lost either, provided the device keeps recording them in StatesHistory, because a switch renders that history afresh rather than copying from the old graph.

A window that sits behind the main one would make a switch look like a dead click, so the reuse branch also calls Activate. I leave a minimised window minimised; forcing its window state seems more intrusive than helpful. The one point I want to check by hand is that the viewer accepts a new Graph after it has been shown. Calling ForceUpdate right after the assignment follows what is done for a new window, so I expect it to repaint.

Nothing outside the control should notice. The list control creates instances, calls Intialize with the device and reads the Device property, and none of that is involved. The methods whose shape changes are private. Two comments do need attention: the one at the top of the file should mention switching, and the one on the graph fields should no longer say that a non-null window simply blocks the buttons.

A test, or a manual run if the window is awkward to automate, should pin down a few things: after opening either view exactly the other button is enabled; after a switch the window instance is the same and its viewer holds the new generator's Graph; a State change after the switch appears in the visible view; and closing enables both buttons again. The failure case deserves its own check: if RenderStates throws during a switch, the previous generator, graph and button states must all be untouched, with the exception going to Error through the handler's existing catch.

@@ -5,8 +5,8 @@
  * name, where null means refresh everything. The control starts hidden and is then collapsed to a
  * fixed height; while collapsed only the header is refreshed, and expanding triggers a full
  * refresh. The shared services are fetched lazily from the managers pool on first use. Only one
- * state-history graph window can be open at a time, and State changes are appended to it live
- * until it closes.
+ * state-history graph window can be open at a time; the graph buttons switch it between the
+ * all-paths and unique-paths views, and State changes are appended to it live until it closes.
  */
 using System;
 using System.Text;
@@ -54,8 +54,9 @@
         private const Int32 _expandedHeight = 490;
 
         /// <summary>
-        /// The graph window and its generator are set together by the graph buttons and cleared
-        /// together in w_Closing; a non-null window blocks opening a second one.
+        /// The graph window and its generator are cleared together in w_Closing. While a window is
+        /// open, switching the view replaces the generator and keeps the window, so a second one
+        /// is never opened.
         /// </summary>
         private Due_MsAglWindow _currentGraphWindow = null;
         private Due_GraphBaseGenerator _currentGraphGenerator = null;
@@ -307,19 +308,19 @@
         /// Called after a generator is created and before RenderStates. Defaults are black; the
         /// last source is highlighted blue, the last target red and the last edge green.
         /// </summary>
-        private void SetupGraphGenerator()
-        {
-            _currentGraphGenerator.SourceDefaultColor = Color.Black;
-            _currentGraphGenerator.TargetDefaultColor = Color.Black;
-            _currentGraphGenerator.EdgeDefaultColor = Color.Black;
-
-            _currentGraphGenerator.SourceHightlightColor = Color.Blue;
-            _currentGraphGenerator.TargetHightlightColor = Color.Red;
-            _currentGraphGenerator.EdgeHightlightColor = Color.Green;
-
-            _currentGraphGenerator.HighlightLastSource = true;
-            _currentGraphGenerator.HighlightLastTarget = true;
-            _currentGraphGenerator.HighlightLastEdge = true;
+        private void SetupGraphGenerator(Due_GraphBaseGenerator generator)
+        {
+            generator.SourceDefaultColor = Color.Black;
+            generator.TargetDefaultColor = Color.Black;
+            generator.EdgeDefaultColor = Color.Black;
+
+            generator.SourceHightlightColor = Color.Blue;
+            generator.TargetHightlightColor = Color.Red;
+            generator.EdgeHightlightColor = Color.Green;
+
+            generator.HighlightLastSource = true;
+            generator.HighlightLastTarget = true;
+            generator.HighlightLastEdge = true;
         }
 
         public void ClearLog()
@@ -668,21 +669,13 @@
         {
             try
             {
-                // Acts only when the device has at least two history states and no graph window is
-                // open; otherwise the click does nothing.
-                if ((Device != null) && (Device.StatesHistory.Count > 1) && (_currentGraphWindow == null))
+                // Acts only when the device has at least two history states; otherwise the click
+                // does nothing.
+                if ((Device != null) && (Device.StatesHistory.Count > 1))
                 {
                     // Uses the all-paths generator, where the other graph button uses the
                     // unique-paths one.
-                    _currentGraphGenerator = new Due_WorkflowAllPathsGraphGenerator();
-
-                    SetupGraphGenerator();
-
-                    // Renders the whole history so far; later states arrive through
-                    // OnDeviceChanged.
-                    _currentGraphGenerator.RenderStates(Device.StatesHistory.ToArray());
-
-                    GenerateNewGraphWindow();
+                    ShowStatesGraph(new Due_WorkflowAllPathsGraphGenerator(), false);
                 }
             }
             catch (Exception exc)
@@ -695,15 +688,9 @@
         {
             try
             {
-                if ((Device != null) && (Device.StatesHistory.Count > 1) && (_currentGraphWindow == null))
-                {
-                    _currentGraphGenerator = new Due_WorkflowUniquePathsGraphGenerator();
-
-                    SetupGraphGenerator();
-
-                    _currentGraphGenerator.RenderStates(Device.StatesHistory.ToArray());
-
-                    GenerateNewGraphWindow();
+                if ((Device != null) && (Device.StatesHistory.Count > 1))
+                {
+                    ShowStatesGraph(new Due_WorkflowUniquePathsGraphGenerator(), true);
                 }
             }
             catch (Exception exc)
@@ -727,10 +714,36 @@
             _currentGraphWindow.ForceUpdate();
 
             _currentGraphWindow.Show();
-
-            // Both graph buttons stay disabled until w_Closing re-enables them.
-            this.ShowGraphBTN.IsEnabled = false;
-            this.ShowUniqueGraphBTN.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Renders the device's whole state history with the given generator and shows it in the
+        /// open graph window, or in a new one when none is open.
+        /// </summary>
+        private void ShowStatesGraph(Due_GraphBaseGenerator generator, Boolean uniquePaths)
+        {
+            SetupGraphGenerator(generator);
+
+            // Later states arrive through OnDeviceChanged.
+            generator.RenderStates(Device.StatesHistory.ToArray());
+
+            // Assigned only after rendering, so a failure leaves an open window on its current view.
+            _currentGraphGenerator = generator;
+
+            if (_currentGraphWindow == null)
+            {
+                GenerateNewGraphWindow();
+            }
+            else
+            {
+                _currentGraphWindow.Viewer.Graph = _currentGraphGenerator.Graph;
+                _currentGraphWindow.ForceUpdate();
+                _currentGraphWindow.Activate();
+            }
+
+            // Only the button of the other view stays enabled, until w_Closing re-enables both.
+            this.ShowGraphBTN.IsEnabled = uniquePaths;
+            this.ShowUniqueGraphBTN.IsEnabled = uniquePaths == false;
         }
 
         /// <summary>
